Constructing any picker text box also builds its complete drop-down picker, even if the user never opens it. A form with many such boxes pays for all of those controls at load time. Creating a box should be cheap, with the picker's cost falling only when the picker is first needed. Closing a picker must still copy its value back to the box.

The PickerControl getter already looks lazy: it calls CreatePickerControl only while _PickerControl is null. The constructor defeats that. It reads PickerControl to test for null and then again to attach DropDownControl_Close, and the first of those reads builds the picker. So every box carries a finished drop-down from birth, whether or not anyone presses its button. The file, list box and time pickers each override CreatePickerControl, and those overrides probably build real controls, which makes this the costly part of constructing a box.

The constructor needs the picker only to hook its Close event, so the hook belongs where the picker comes into being. I attach DropDownControl_Close in the getter, right after CreatePickerControl returns, and leave the constructor with RealignButton alone. Having DropDown attach the handler instead would need a guard against subscribing on every opening, and it would miss a picker that is read and used before the first drop. In the getter, the null check that limits creation limits the subscription too. The handler is also in place before any outside code receives the reference, so it stays first in line for Close, as it is now.

Take a form with twenty boxes where the user opens one. Under the present lines CreatePickerControl runs twenty times during construction. Under the new lines it runs once, when that one box first reads PickerControl, provided nothing else reads the property earlier. The base version, which returns null, still works: the constructor no longer asks, and the getter subscribes only to a non-null result, so it returns null as before. The price is that the first opening of a box now includes building its picker, which seems a fair trade for one user action.

Some timing differences are visible. An override of CreatePickerControl now normally runs after the derived constructor body, and an exception from it surfaces at the first read of PickerControl. If a derived class stores its picker in a field of its own inside that override and uses the field directly, the field stays null until then; this has to be checked in the three derived pickers. A derived constructor that reads PickerControl itself keeps working but gives up the saving. Assigning a picker before any read no longer builds a default one just to discard it, and an assigned picker still gets no handler from the setter. Setting the property to null and reading it again now yields a hooked picker, where today the replacement is left unhooked.

A test should use a small subclass that counts calls to CreatePickerControl. It should expect zero after construction, one after the first read and still one after further reads. Raising Close on the created picker should then run DropDownControl_Close exactly once, which pins both that the hook survives the move and that repeated reads do not double it. The comment on the constructor describes the eager creation, so it has to change along with the code.

@@ -21,17 +21,15 @@
         private bool FDroppedDown = false;
 
         /// <summary>
-        /// Reading PickerControl here runs the virtual CreatePickerControl. A derived override
-        /// therefore runs before the derived constructor body, and the Close handler is attached
-        /// only if it returns a picker.
+        /// Does not read PickerControl, because that would build the whole drop-down for every
+        /// box, opened or not. The virtual CreatePickerControl runs on the first read of the
+        /// property instead, which is normally after the derived constructor body.
         /// </summary>
         public nxBasePicker()
-        {     
+        {
             // Places the side button from the current ClientRectangle; OnResize repeats this after
             // every resize.
             RealignButton();
-            if (PickerControl != null)
-                PickerControl.Close += DropDownControl_Close;
         }
 
         [Category("WelroNix")]
@@ -51,8 +49,15 @@
         {
             get
             {
+                // The Close handler is attached together with the creation, so it is in place
+                // before anyone gets hold of the picker and is never attached twice. A picker
+                // that comes in through the setter gets no handler here.
                 if (_PickerControl == null)
+                {
                     _PickerControl = CreatePickerControl();
+                    if (_PickerControl != null)
+                        _PickerControl.Close += DropDownControl_Close;
+                }
                 return _PickerControl;
             }
             set { _PickerControl = value; }
